The container reads five kinds of diagnostic layer, and each kind is spelled out separately at every step: its own collection, its own read-only view, its own sort, seal and append calls, and its own copy of the same error handling. A correction to how a failed layer is logged has to be made five times, and a step forgotten for one kind goes unnoticed. Please have this handling exist once, with the five kinds differing only in their type and their XML tags. Public properties, layer order, hierarchy text, error texts and recorded unavailable layers must stay exactly as they are.

The constructor handles ECU shared datas, protocols, functional groups, base variants and ECU variants in parallel. It creates five ODXGenericCollection instances, calls sort on each, calls asReadOnly on each to fill five _Sealed fields, and finally calls addToList on each. getHierarchyStr then names all five collections again. Nothing in those statements differs between the kinds except the field name, the two XML tags and the factory method.

The factories carry most of the weight. createECUSharedData, createProtocol, createFunctionalGroup, createBaseVariant and createECUVariant each wrap one ODXDiagnosticLayer constructor call in the same try and catch. The catch logs a read error, adds the short name to unavailableLayers and returns null. In each method the element tag is written four times: in the constructor call, in GetElemNameAndIdForLog, inside the message text and in GetShortName. A copy with one wrong tag would still compile and would only show itself when a layer of that kind fails to load.

There is no wrong result today, because I have compared the five methods and their tags are consistent. The need is structural: the rule for reading a layer group has no single home. Any change to the failure handling or to the sequence of sorting, sealing and appending has to be repeated five times without anything checking that the copies agree.

Two facts really distinguish the kinds: the DiagLayerType value and the pair of tags, for instance PROTOCOLS and PROTOCOL. So I want one method that reads a group from those three values, one method that builds a layer, and one ordered list of the groups. The constructor then states the five kinds in five short calls, and everything after that is a loop.

A smaller step would be to merge only the factories and keep the five collection fields. That removes the worst repetition but leaves the sort, seal, append and hierarchy sequences, which are the places where one kind can be forgotten silently. Once a list of groups exists, those sequences collapse into loops, so I prefer to do both together.

I also consider a dictionary keyed by DiagLayerType and reject it. The order of the groups matters for DiagnosticLayers and for the hierarchy text, and a List states that order explicitly, whereas a Dictionary does not promise any enumeration order. With five entries, a linear search for the per-type properties costs nothing worth mentioning. I compare the type only for equality, so nothing depends on the numeric values of the enum.

The order in which the groups are read must stay as well. Layers register themselves with the container through addDiagLayer, and a layer also looks up imported ECU shared datas by ID, so the shared datas probably have to be read before the other kinds. The five calls therefore keep the present sequence, and each call finishes reading its group before the next one starts, provided ODXGenericCollection reads in its constructor as it appears to do.

The public properties currently return null until the constructor has assigned the sealed views, and the comment above those fields says so. I keep that. The lookup returns null when a group is not in the list yet, and it returns the unset Layers_Sealed field when the group is present but not sealed. For this the list has to exist before any layer is read, so it is created in its field declaration and not in the constructor body.

Sorting, sealing and appending can share one loop. At present all five groups are sorted before any is sealed, but each call works on its own collection, so finishing one group before turning to the next gives the same content. What matters is that sort comes before asReadOnly and addToList for the same group, and the loop keeps that sequence. All groups have been read before the loop begins, just as now.

The factory passed to ODXGenericCollection takes only the XML node, so the shared method needs its type and tag from somewhere else. A lambda that captures the parameters of the reading method supplies them. Because every call to that method has its own parameters, a group cannot end up with the tag of a later one, which a loop variable could have put at risk under older language rules.

Take a PROTOCOL node whose ODXDiagnosticLayer constructor throws an exception with the message "X". The present createProtocol logs "Grundlegender Fehler beim Einlesen des DiagLayers ", then the name and ID from GetElemNameAndIdForLog, then " vom Typ PROTOCOL: X". It adds the node's short name to unavailableLayers and returns null. The shared method gets DiagLayerType.PROTOCOL and "PROTOCOL", builds the last part as " vom Typ " plus the tag plus ": " plus the message, and so arrives at the same text, the same unavailable entry and the same null.

Now take a container with protocols B and A and one base variant H, assuming that sort orders by name. Today protocols_Sealed holds A and B, baseVariants_Sealed holds H, and tmpLayers becomes A, B, H. With the loop, the first group contributes nothing, the protocol group is sorted and contributes A and B, the functional group contributes nothing, and the base variant group contributes H. The combined list is again A, B, H, and Protocols still returns the same collection object on every read.

Callers therefore need no change. The combo tree iterates DiagnosticLayers, the database prints getHierarchyStr(1), and the existing tests take BaseVariants.Single() and Protocols.Single(). The properties keep their names and types, and getHierarchyStr still emits the groups at currLevel + 1 in the same sequence. The opening file comment does need an update, because it speaks of a per-type factory.

A test should pin down what the repetition used to spell out. One container with at least one layer of every kind should show each layer in exactly its own property, and DiagnosticLayers should equal the five properties concatenated in the fixed order. A second test should break one layer of each kind in turn and check that the logged text names the right tag, that the short name lands in unavailableLayers, and that the remaining layers still load. A swapped tag or type in one of the five calls would fail one of these two tests.

@@ -1,7 +1,7 @@
 /*
  * Reads a DIAG-LAYER-CONTAINER XML element into five typed groups of diagnostic layers and exposes
  * them, their combined list and the known ComParamSpecs as read-only collections. The constructor
- * builds each group from its XML wrapper element through a per-type factory, sorts and seals the
+ * builds each group from its XML wrapper element through one shared factory, sorts and seals the
  * groups, concatenates them in a fixed order and then snapshots the ComParamSpecs collected so
  * far. Internal add methods fill hashtables keyed by ID, short name or DocRef, and the lookup
  * methods resolve references from these tables, throwing ArgumentException when a key is missing
@@ -32,14 +32,11 @@
         private ODXDatabase database;
 
         /// <summary>
-        /// Mutable per-type groups, each bound to one XML wrapper element; they are kept after
-        /// construction because getHierarchyStr walks them.
-        /// </summary>
-        private ODXGenericCollection<ODXDiagnosticLayer> ecuSharedDatas;
-        private ODXGenericCollection<ODXDiagnosticLayer> protocols;
-        private ODXGenericCollection<ODXDiagnosticLayer> functionalGroups;
-        private ODXGenericCollection<ODXDiagnosticLayer> baseVariants;
-        private ODXGenericCollection<ODXDiagnosticLayer> ecuVariants;
+        /// One group per layer type, in the order in which the constructor reads them. This order
+        /// also determines DiagnosticLayers and the hierarchy text. The list exists before the
+        /// first layer is read, so the per-type properties can be queried at any time.
+        /// </summary>
+        private readonly List<DiagLayerGroup> layerGroups = new List<DiagLayerGroup>();
 
         /// <summary>
         /// ComParamSpecs keyed by DocRef, filled through addComParamSpec; only entries present when
@@ -63,7 +60,7 @@
         /// Read-only views assigned once in the constructor; until then the public properties
         /// return null.
         /// </summary>
-        private ReadOnlyCollection<ODXDiagnosticLayer> diagLayers_Sealed, ecuSharedDatas_Sealed, protocols_Sealed, functionalGroups_Sealed, baseVariants_Sealed, ecuVariants_Sealed;
+        private ReadOnlyCollection<ODXDiagnosticLayer> diagLayers_Sealed;
         private ReadOnlyCollection<ODXComParamSpec> comParamSpecs_Sealed;
 
 
@@ -103,7 +100,7 @@
         /// </summary>
         public ReadOnlyCollection<ODXDiagnosticLayer> ECUSharedDatas
         {
-            get { return this.ecuSharedDatas_Sealed; }
+            get { return getSealedLayers(DiagLayerType.ECUSHAREDDATA); }
         }
 
         /// <summary>
@@ -112,7 +109,7 @@
         /// </summary>
         public ReadOnlyCollection<ODXDiagnosticLayer> Protocols
         {
-            get { return this.protocols_Sealed; }
+            get { return getSealedLayers(DiagLayerType.PROTOCOL); }
         }
 
         /// <summary>
@@ -121,7 +118,7 @@
         /// </summary>
         public ReadOnlyCollection<ODXDiagnosticLayer> FunctionalGroups
         {
-            get { return this.functionalGroups_Sealed; }
+            get { return getSealedLayers(DiagLayerType.FUNCTIONALGROUP); }
         }
 
         /// <summary>
@@ -130,7 +127,7 @@
         /// </summary>
         public ReadOnlyCollection<ODXDiagnosticLayer> BaseVariants
         {
-            get { return this.baseVariants_Sealed; }
+            get { return getSealedLayers(DiagLayerType.BASEVARIANT); }
         }
 
         /// <summary>
@@ -139,7 +136,7 @@
         /// </summary>
         public ReadOnlyCollection<ODXDiagnosticLayer> ECUVariants
         {
-            get { return this.ecuVariants_Sealed; }
+            get { return getSealedLayers(DiagLayerType.ECUVARIANT); }
         }
 
 
@@ -152,42 +149,23 @@
         {
             this.database = database;
 
-            // Each group gets its wrapper tag, its child tag and the factory that turns one child
-            // node into a layer; a factory returns null when the layer cannot be built.
-            ecuSharedDatas = new ODXGenericCollection<ODXDiagnosticLayer>(this, XMLNode, "ECU-SHARED-DATAS", "ECU-SHARED-DATA",
-                this.createECUSharedData);
-            protocols = new ODXGenericCollection<ODXDiagnosticLayer>(this, XMLNode, "PROTOCOLS", "PROTOCOL",
-                this.createProtocol);
-            functionalGroups = new ODXGenericCollection<ODXDiagnosticLayer>(this, XMLNode, "FUNCTIONAL-GROUPS", "FUNCTIONAL-GROUP",
-                this.createFunctionalGroup);
-            baseVariants = new ODXGenericCollection<ODXDiagnosticLayer>(this, XMLNode, "BASE-VARIANTS", "BASE-VARIANT",
-                this.createBaseVariant);
-            ecuVariants = new ODXGenericCollection<ODXDiagnosticLayer>(this, XMLNode, "ECU-VARIANTS", "ECU-VARIANT",
-                this.createECUVariant);
-
-            // Sorting happens before sealing and before the combined list is built, so the
-            // per-type views and DiagnosticLayers both reflect the sorted order.
-            ecuSharedDatas.sort();
-            protocols.sort();
-            functionalGroups.sort();
-            baseVariants.sort();
-            ecuVariants.sort();
-
-            ecuSharedDatas_Sealed = ecuSharedDatas.asReadOnly();
-            protocols_Sealed = protocols.asReadOnly();
-            functionalGroups_Sealed = functionalGroups.asReadOnly();
-            baseVariants_Sealed = baseVariants.asReadOnly();
-            ecuVariants_Sealed = ecuVariants.asReadOnly();
-
-
-            // Appending the groups in this fixed order gives DiagnosticLayers its type-grouped
-            // sequence.
+            // The sequence of these calls is the order of layerGroups and therefore the
+            // type-grouped sequence of DiagnosticLayers.
+            readLayerGroup(DiagLayerType.ECUSHAREDDATA, "ECU-SHARED-DATAS", "ECU-SHARED-DATA");
+            readLayerGroup(DiagLayerType.PROTOCOL, "PROTOCOLS", "PROTOCOL");
+            readLayerGroup(DiagLayerType.FUNCTIONALGROUP, "FUNCTIONAL-GROUPS", "FUNCTIONAL-GROUP");
+            readLayerGroup(DiagLayerType.BASEVARIANT, "BASE-VARIANTS", "BASE-VARIANT");
+            readLayerGroup(DiagLayerType.ECUVARIANT, "ECU-VARIANTS", "ECU-VARIANT");
+
+            // Each group is sorted before it is sealed and appended, so the per-type views and
+            // DiagnosticLayers both reflect the sorted order.
             List<ODXDiagnosticLayer> tmpLayers = new List<ODXDiagnosticLayer>();
-            ecuSharedDatas.addToList(tmpLayers);
-            protocols.addToList(tmpLayers);
-            functionalGroups.addToList(tmpLayers);
-            baseVariants.addToList(tmpLayers);
-            ecuVariants.addToList(tmpLayers);
+            foreach (DiagLayerGroup layerGroup in layerGroups)
+            {
+                layerGroup.Layers.sort();
+                layerGroup.Layers_Sealed = layerGroup.Layers.asReadOnly();
+                layerGroup.Layers.addToList(tmpLayers);
+            }
 
             diagLayers_Sealed = tmpLayers.AsReadOnly();
 
@@ -205,100 +183,66 @@
 
 
         /// <summary>
-        /// Builds one ECU-SHARED-DATA layer; any exception is logged with the element's name and
+        /// All layers of one type: the mutable collection bound to its XML wrapper element and the
+        /// read-only view of it, which stays null until the constructor seals the group.
+        /// </summary>
+        private class DiagLayerGroup
+        {
+            public DiagLayerType LayerType;
+            public ODXGenericCollection<ODXDiagnosticLayer> Layers;
+            public ReadOnlyCollection<ODXDiagnosticLayer> Layers_Sealed;
+        }
+
+        /// <summary>
+        /// Reads all layers of one type from the wrapper element and appends them to layerGroups
+        /// as a new group.
+        /// </summary>
+        private void readLayerGroup(DiagLayerType layerType, string wrapperTag, string layerTag)
+        {
+            DiagLayerGroup layerGroup = new DiagLayerGroup();
+            layerGroup.LayerType = layerType;
+            layerGroup.Layers = new ODXGenericCollection<ODXDiagnosticLayer>(this, XMLNode, wrapperTag, layerTag,
+                node => createDiagLayer(node, layerType, layerTag));
+
+            layerGroups.Add(layerGroup);
+        }
+
+        /// <summary>
+        /// Builds one layer of the given type; any exception is logged with the element's name and
         /// ID, the layer's short name is added to the read result's unavailable layers, and null is
         /// returned instead of aborting the whole container.
         /// </summary>
-        private ODXDiagnosticLayer createECUSharedData(XmlNode parentXmlNode)
+        private ODXDiagnosticLayer createDiagLayer(XmlNode parentXmlNode, DiagLayerType layerType, string layerTag)
         {
             try
             {
-                return new ODXDiagnosticLayer(this, parentXmlNode, DiagLayerType.ECUSHAREDDATA, "ECU-SHARED-DATA");
+                return new ODXDiagnosticLayer(this, parentXmlNode, layerType, layerTag);
             }
             catch (Exception ex)
             {
-                addDbReadError("Grundlegender Fehler beim Einlesen des DiagLayers " + GetElemNameAndIdForLog(parentXmlNode, "ECU-SHARED-DATA")
-                    + " vom Typ ECU-SHARED-DATA: " + ex.Message);
-
-                database.ReadResult.unavailableLayers.Add(ODXDiagnosticLayer.GetShortName(parentXmlNode, "ECU-SHARED-DATA"));
+                addDbReadError("Grundlegender Fehler beim Einlesen des DiagLayers " + GetElemNameAndIdForLog(parentXmlNode, layerTag)
+                    + " vom Typ " + layerTag + ": " + ex.Message);
+
+                database.ReadResult.unavailableLayers.Add(ODXDiagnosticLayer.GetShortName(parentXmlNode, layerTag));
                 return null;
             }
         }
 
         /// <summary>
-        /// Same pattern as the ECU-SHARED-DATA factory, for PROTOCOL layers.
-        /// </summary>
-        private ODXDiagnosticLayer createProtocol(XmlNode parentXmlNode)
-        {
-            try
-            {
-                return new ODXDiagnosticLayer(this, parentXmlNode, DiagLayerType.PROTOCOL, "PROTOCOL");
-            }
-            catch (Exception ex)
-            {
-                addDbReadError("Grundlegender Fehler beim Einlesen des DiagLayers " + GetElemNameAndIdForLog(parentXmlNode, "PROTOCOL")
-                    + " vom Typ PROTOCOL: " + ex.Message);
-
-                database.ReadResult.unavailableLayers.Add(ODXDiagnosticLayer.GetShortName(parentXmlNode, "PROTOCOL"));
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, for FUNCTIONAL-GROUP layers.
-        /// </summary>
-        private ODXDiagnosticLayer createFunctionalGroup(XmlNode parentXmlNode)
-        {
-            try
-            {
-                return new ODXDiagnosticLayer(this, parentXmlNode, DiagLayerType.FUNCTIONALGROUP, "FUNCTIONAL-GROUP");
-            }
-            catch (Exception ex)
-            {
-                addDbReadError("Grundlegender Fehler beim Einlesen des DiagLayers " + GetElemNameAndIdForLog(parentXmlNode, "FUNCTIONAL-GROUP")
-                    + " vom Typ FUNCTIONAL-GROUP: " + ex.Message);
-
-                database.ReadResult.unavailableLayers.Add(ODXDiagnosticLayer.GetShortName(parentXmlNode, "FUNCTIONAL-GROUP"));
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, for BASE-VARIANT layers.
-        /// </summary>
-        private ODXDiagnosticLayer createBaseVariant(XmlNode parentXmlNode)
-        {
-            try
-            {
-                return new ODXDiagnosticLayer(this, parentXmlNode, DiagLayerType.BASEVARIANT, "BASE-VARIANT");
-            }
-            catch (Exception ex)
-            {
-                addDbReadError("Grundlegender Fehler beim Einlesen des DiagLayers " + GetElemNameAndIdForLog(parentXmlNode, "BASE-VARIANT")
-                    + " vom Typ BASE-VARIANT: " + ex.Message);
-
-                database.ReadResult.unavailableLayers.Add(ODXDiagnosticLayer.GetShortName(parentXmlNode, "BASE-VARIANT"));
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, for ECU-VARIANT layers.
-        /// </summary>
-        private ODXDiagnosticLayer createECUVariant(XmlNode parentXmlNode)
-        {
-            try
-            {
-                return new ODXDiagnosticLayer(this, parentXmlNode, DiagLayerType.ECUVARIANT, "ECU-VARIANT");
-            }
-            catch (Exception ex)
-            {
-                addDbReadError("Grundlegender Fehler beim Einlesen des DiagLayers " + GetElemNameAndIdForLog(parentXmlNode, "ECU-VARIANT")
-                    + " vom Typ ECU-VARIANT: " + ex.Message);
-
-                database.ReadResult.unavailableLayers.Add(ODXDiagnosticLayer.GetShortName(parentXmlNode, "ECU-VARIANT"));
-                return null;
-            }
+        /// Returns the read-only view of the group with the given type, or null as long as that
+        /// group has not been read and sealed.
+        /// </summary>
+        private ReadOnlyCollection<ODXDiagnosticLayer> getSealedLayers(DiagLayerType layerType)
+        {
+            foreach (DiagLayerGroup layerGroup in layerGroups)
+            {
+                if (layerGroup.LayerType == layerType)
+                {
+                    return layerGroup.Layers_Sealed;
+                }
+            }
+
+            return null;
         }
 
 
@@ -311,11 +255,10 @@
             // same order as DiagnosticLayers.
             StringBuilder ret = new StringBuilder(base.getHierarchyStr(currLevel));
 
-            ret.Append(ecuSharedDatas.getHierarchyStr(currLevel + 1));
-            ret.Append(protocols.getHierarchyStr(currLevel + 1));
-            ret.Append(functionalGroups.getHierarchyStr(currLevel + 1));
-            ret.Append(baseVariants.getHierarchyStr(currLevel + 1));
-            ret.Append(ecuVariants.getHierarchyStr(currLevel + 1));
+            foreach (DiagLayerGroup layerGroup in layerGroups)
+            {
+                ret.Append(layerGroup.Layers.getHierarchyStr(currLevel + 1));
+            }
 
             return ret.ToString();
         }
